The test that runs Main and closes its window treats Main's thread carelessly. The thread is a plain foreground thread in the default apartment, although a Windows Forms message loop expects a single-threaded one. An exception thrown inside Main escapes on that thread and takes the whole test run down instead of failing the test. If any check fails before the window is closed, the window, its message loop, the pipe service and the mutex stay alive and keep the test host from exiting. A failing run should instead report Main's own exception, stop promptly, and leave nothing running behind it.

Today the shutdown test builds a bare thread whose body is one lambda calling the assembly's entry point through reflection with the macro path. It starts that thread and then spins for up to 20 seconds until _form holds a window with a handle and _serviceHost holds an open service host. It then reads the dialect of the single tab and picks up the mutex from _proccessSync. After that it closes the window through form.Invoke, joins the thread for up to 10 seconds, and checks that the host is closed and the mutex handle is closed. That is the happy path. Every way off it goes badly.

The first problem is the apartment. A thread made with new Thread starts in the multithreaded apartment unless SetApartmentState is called before Start. A Windows Forms program's Main is probably marked STAThread, but that attribute only has effect when the runtime itself starts the process on it. Invoking Main through reflection on another thread ignores it. Windows Forms parts that rest on OLE, such as drop targets or the clipboard, throw ThreadStateException on an MTA thread. A text editor control very probably registers as a drop target. So the test runs the window in a setting the real program never gives it, and that is a source of failures that say nothing about the program.

The second problem is what happens when Main throws. The lambda does nothing with the exception. Reflection wraps it in a TargetInvocationException, and it surfaces unhandled on the spawned thread. In .NET an unhandled exception on any thread ends the process, so the runner dies with every remaining test, and no report ties the crash to this test.

The third problem is a failed check while the window is open. Suppose the dialect assertion finds something other than "v7". The test method returns at that point, but the window is still shown and Main is still inside its message loop. The thread is a foreground thread, so the test host cannot exit until the window closes, and nothing will close it. Dispose only clears _form and deletes the directory. The service host and the mutex stay held by the stuck thread, and a later run on the same machine probably sees the mutex as belonging to a running instance.

The fourth problem is the spin itself. If Main returns at once, the predicate never becomes true and the test waits the full 20 seconds. Main might return early because it throws before showing anything, or probably because it finds the mutex already held and only forwards its arguments. At the end it reports a bare Assert.True failure with no hint of the cause. Take the run where Main throws while building the form. Under the present lines, the process goes down as soon as the exception escapes. Take the run where Main returns early without throwing. Under the present lines, the test sits for 20000 ms and then fails with "Assert.True() Failure". Under the new lines, the first run reports Main's own exception, rethrown on the test thread with its original stack. The second run stops polling as soon as the thread ends and fails with "Main returned before its window closed."

I want the thread handling out of the test body and into the class, because Dispose must be able to clean up after a failed test. So the thread becomes a field, _main, next to a volatile field _mainFailure. The field has to be volatile because it is written on Main's thread and read on the test thread while the spin is running, before any Join provides a barrier. A helper StartMain builds the thread, sets it to STA and marks it as a background thread before starting it. Its body catches TargetInvocationException and keeps the inner exception, falling back to the wrapper if there is none. It catches anything else as it is, so nothing escapes unhandled. A second helper, ThrowIfMainFailed, rethrows a stored exception with ExceptionDispatchInfo so the test fails with Main's real stack trace rather than a wrapper. That needs System.Runtime.ExceptionServices imported.

A simpler path suggests itself: call SetApartmentState and set IsBackground inline, and wrap the whole test in try/finally that closes the form. I prefer letting Dispose do the stopping. The finally would have to repeat the careful closing logic, and a future test that runs Main would have to remember to do the same. Dispose already exists to put Program's statics back. It runs after every test whether the test passed or not, and it is where _form is cleared, so it is the natural place to make sure Main has ended first.

So Dispose calls StopMain before clearing _form. StopMain does nothing when no thread was started or when it has already ended, so the other tests in the class behave exactly as before. Otherwise it reads the window from _form. If the window has a handle, it asks the window to close through BeginInvoke, and in either case it then joins the thread for up to 10 seconds. I use BeginInvoke rather than Invoke so that a window thread that is wedged cannot also hang Dispose. The Join timeout bounds the wait. The window could be destroyed between the handle check and the call, which makes BeginInvoke throw InvalidOperationException or its subclass ObjectDisposedException. I catch that one type, because then Main is already on its way out. Reading _form before it is cleared matters, and that is why StopMain comes first.

The spin predicate gains a first clause, !_main.IsAlive, so the wait ends the moment Main's thread does. The C# precedence of && over || keeps the remaining four conditions grouped as one. After the spin, ThrowIfMainFailed runs first, so a thrown exception wins over any generic message. Then come two assertions with messages. One says the spin reached its 20000 ms limit without a ready window and service. The other says the spin stopped only because Main had already returned. When the first clause ends the spin, form and host may still be null. These asserts come before anything touches them, so no NullReferenceException hides the real failure.

After the window is closed and the join succeeds, I call ThrowIfMainFailed a second time. Main can also throw while tearing down, for instance while closing the service host, and before this change that would also have crashed the process instead of failing this test. The comment above the close now says Main must return without throwing, and the file's opening comment now describes the background STA thread and what Dispose does with it. Both would otherwise be incomplete.

Nothing that the test checks is loosened. It still requires a window with a handle and an opened host within 20 seconds. It still requires the tab to be in "v7", Main to return within 10 seconds, the host to be Closed and the mutex handle to be closed. It gains the requirements that Main does not throw at any stage and does not return before its window is closed.

What the tests should pin down, then, is that the shutdown test fails as a test in every bad case. It should report Main's exception when Main throws, fail quickly when Main returns early, and never leave a live message loop or a held mutex after it finishes.

@@ -3,13 +3,16 @@
  * static fields _form, _serviceHost and _proccessSync by reflection, and forwarding arguments
  * through ArgumentPath. Those fields are shared by every test, so parallel runs are switched off
  * for the assembly. Each test gets its own temporary directory holding two macro files and a
- * datasource, which Dispose deletes after clearing _form.
+ * datasource, which Dispose deletes after clearing _form. A test that runs Main does so on a
+ * background STA thread; Dispose closes any window that thread still shows and waits for Main to
+ * return, so a failed check never leaves the message loop, the pipe service or the mutex behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
         readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string _macro, _other, _data;
 
+        /// <summary>
+        /// The thread running Main, when a test starts one, and whatever Main threw on it. An
+        /// exception left unhandled on that thread would end the whole test run instead of failing
+        /// the test, so it is kept here and thrown again on the test's own thread.
+        /// </summary>
+        Thread _main;
+        volatile Exception _mainFailure;
+
         public EditorTests()
         {
             _macro = Write("a.iim", "URL GOTO=https://example.com/\nWAIT SECONDS=1\n");
@@ -40,6 +51,7 @@
 
         public void Dispose()
         {
+            StopMain();
             // Clearing _form leaves Program with no window, which
             // ForwardedArgumentsAreIgnoredWhileNoFormIsOpen depends on.
             Field("_form").SetValue(null, null);
@@ -51,6 +63,66 @@
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Runs Main on a background thread in a single-threaded apartment, the apartment a
+        /// Windows Forms message loop expects and a plain thread does not get. Being in the
+        /// background, the thread cannot keep the test run alive if its window never closes.
+        /// </summary>
+        void StartMain(params string[] args)
+        {
+            _main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(ArgumentPath).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    _mainFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    _mainFailure = e;
+                }
+            });
+            _main.IsBackground = true;
+            _main.SetApartmentState(ApartmentState.STA);
+            _main.Start();
+        }
+
+        void ThrowIfMainFailed()
+        {
+            var failure = _mainFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window Main still shows, if any, and gives Main 10 seconds to return.
+        /// </summary>
+        void StopMain()
+        {
+            if (_main == null || !_main.IsAlive)
+            {
+                return;
+            }
+            var form = (Form)Field("_form").GetValue(null);
+            if (form != null && form.IsHandleCreated)
+            {
+                try
+                {
+                    form.BeginInvoke((MethodInvoker)form.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away on its own between the check and the call.
+                }
+            }
+            _main.Join(10000);
         }
 
         static FieldInfo Field(string name)
@@ -162,21 +234,27 @@
         {
             // Main blocks until the window closes, so it runs on its own thread while the test
             // polls Program's fields for up to 20 seconds, waiting for a form with a handle and an
-            // open service host.
-            var main = new Thread(() => typeof(ArgumentPath).Assembly.EntryPoint.Invoke(null, new object[] { new[] { _macro } }));
-            main.Start();
+            // open service host. The polling also stops if Main returns early, so that whatever
+            // it threw is reported at once rather than after the full 20 seconds.
+            StartMain(_macro);
             Form form = null;
             ServiceHost host = null;
-            Assert.True(SpinWait.SpinUntil(() => (form = (Form)Field("_form").GetValue(null)) != null && form.IsHandleCreated
-                && (host = (ServiceHost)Field("_serviceHost").GetValue(null)) != null && host.State == CommunicationState.Opened, 20000));
+            var ready = SpinWait.SpinUntil(() => !_main.IsAlive
+                || (form = (Form)Field("_form").GetValue(null)) != null && form.IsHandleCreated
+                && (host = (ServiceHost)Field("_serviceHost").GetValue(null)) != null && host.State == CommunicationState.Opened, 20000);
+            ThrowIfMainFailed();
+            Assert.True(ready, "Main opened no window with a running pipe service within 20 seconds.");
+            Assert.True(_main.IsAlive, "Main returned before its window closed.");
 
             // With no dialect switch, the file opens in v7.
             Assert.Equal(new[] { "v7" }, Pages(form).Cast<TabPage>().Select(LanguageOf));
             var mutex = (Mutex)Field("_proccessSync").GetValue(null);
             // Close runs on the form's own thread; Main must then return within 10 seconds, having
-            // closed both the service host and the mutex.
+            // closed both the service host and the mutex, and without throwing.
             form.Invoke((MethodInvoker)form.Close);
-            Assert.True(main.Join(10000));
+            Assert.True(_main.Join(10000));
+            // Main may also throw while shutting down, after the window has gone.
+            ThrowIfMainFailed();
             Assert.Equal(CommunicationState.Closed, host.State);
             Assert.True(mutex.SafeWaitHandle.IsClosed);
         }
